Battle code can only subscribe to an event type permanently. Code that wants just the next event of a type has to unsubscribe itself inside its own callback, which is easy to forget and can still run twice if the same event type is triggered again while the first one is being delivered. Please add a one-time subscription to EventManager, called AddListenerOnce, taking the same arguments and giving the same kind of result as AddListener. The callback must run at most once per registration, may subscribe again from inside itself, and existing subscriptions must behave as they do now.

Today every subscription is permanent. The inner table maps a tag straight to an Action<T>, and Trigger copies that table into a list and calls each value. Nothing in the stored data says how long a callback should live, so a caller who wants only the next event has to end the subscription by hand, normally from inside the callback.

That workaround has a real hole, because Trigger walks a copy. The copy protects the loop from changes made by callbacks, but it also means that a callback removed halfway through is still called if it was in the copy. For ordinary listeners this is harmless enough and I leave it alone. For something meant to run once, it is exactly the wrong behaviour.

Take two listeners for one event type, tag a and tag b, with the copy listing a first. The callback under b removes itself when called. The callback under a triggers the same type again, but only the first time. With the present lines, the outer Trigger calls a, the nested Trigger calls a and then b, b removes itself, and control returns to the outer loop, whose copy still holds b. So b runs twice for what its author thinks of as a single subscription.

With b registered through AddListenerOnce, the nested Trigger takes b out of the table and calls it. When the outer loop reaches b, it looks the tag up, finds nothing, and skips it. The callback under a still runs twice, as it does now, and b runs once. This is the main reason to put the feature inside the event manager instead of leaving it to a small wrapper lambda at each call site.

To carry the lifetime I replace the bare Action<T> in the table with a small Entry that holds the callback and a once flag. A separate set of one-time tags beside the dictionary would also work, but it would have to be kept in step with every path that removes or clears listeners. An Entry disappears together with its slot, so no removal path needs to learn about it. It also gives each registration its own identity, which the loop needs.

That identity matters when a callback subscribes again. Suppose b is consumed in a nested Trigger and its callback registers itself once more under the same tag. The outer loop then finds tag b present, but with a different Entry. Checking only for the tag would consume the new registration on the old event. Comparing the Entry found with the Entry in the copy avoids that, and the new registration waits for a later Trigger.

The entry is removed before its callback runs, not after. Removing it afterwards would refuse a renewed subscription from inside the callback, since the tag would still be taken, and would let a nested Trigger call it again. The price is that a callback which throws has used up its registration. I think that is the right reading of at most once, and retrying a callback that has already failed halfway would be more surprising.

Removal during Trigger brings a new duty for the manager. Until now delivering an event does not itself shrink a table, so the manager's Trigger just returns the result of the inner one. Now the last entry can vanish during delivery, and the table should leave listenerMap_ as it does elsewhere through ListenerCheck. So Trigger keeps a reference to the table, delivers, calls ListenerCheck and returns the same result. If a callback throws, that check is missed and an empty table may stay behind, but the next AddListener for the type can simply fill it.

ListenerCheck as it stands is not safe for this new use. It removes whatever sits under typeof( T ) when the table it is given is empty, assuming both are the same object. Imagine a single one-time listener whose callback first triggers the same type and then subscribes again. Its entry is already gone, so the nested Trigger finds an empty table and drops it from the map, and the new subscription creates a fresh table. When the outer Trigger finishes, it holds the old empty table, and the present check would delete the fresh one along with its new listener. I therefore make ListenerCheck return early unless the map still holds that very table.

On the public side I prefer a separate AddListenerOnce to an optional parameter on AddListener. The Analyze view calls AddListener with an explicit event type, and leaving that signature untouched keeps such calls, and any use of the method as a delegate, exactly as they are. The name also tells the reader at the call site what happens, which a trailing true does not. Both methods reach the same inner Add, with false and true for the new argument, and both return false for a null tag or callback.

The tag keeps its meaning for both kinds. Since the dictionary has one slot per tag, an owner cannot hold a permanent and a one-time subscription to the same type under one tag, and the summary on the new method says so. Several views, OrderChange and SummonerView among them, call SafeAllRemove(this) to clean up. A one-time subscription that has not fired yet sits in the same table under the same tag, so that cleanup should cover it with no extra work. One that is removed by an earlier callback during delivery is not called at all, unlike a permanent one.

Tests should pin down a few things. A one-time callback runs for the first of two triggers, and the second returns false when nobody else listens. The nested case above calls b once. A callback that subscribes again is called on the next Trigger and not on the current one, including when it triggers the type before subscribing. Removing the tag before any event means no call. A permanent listener beside a one-time one keeps receiving events, and a permanent listener removed midway through delivery is still called from the copy, as now.

@@ -2,7 +2,8 @@
  * Type-keyed publish and subscribe for battle code. Listeners register a callback under a tag for
  * an event type T; Trigger hands an event instance to every callback registered for exactly that
  * T. Each type has an inner listener table that is created when first needed and removed from the
- * map once it becomes empty. Static Safe* wrappers do nothing when the singleton does not exist,
+ * map once it becomes empty. AddListenerOnce registers a callback that is dropped as it receives
+ * its first event. Static Safe* wrappers do nothing when the singleton does not exist,
  * and EventHolder reuses fixed event objects for common requests and notices.
  */
 using System;
@@ -31,13 +32,29 @@
 		/// </summary>
 		private class EventListener<T> : IEventListener
 		{
-			private Dictionary<object, Action<T>> listeners_ = new Dictionary<object, Action<T>>();
+			/// <summary>
+			/// One registration. Each Add makes a new object, so Trigger can tell a registration
+			/// from a later one under the same tag.
+			/// </summary>
+			private class Entry
+			{
+				public readonly Action<T> callFunc;
+				public readonly bool once;
+
+				public Entry( Action<T> callFunc, bool once )
+				{
+					this.callFunc	= callFunc;
+					this.once		= once;
+				}
+			}
+
+			private Dictionary<object, Entry> listeners_ = new Dictionary<object, Entry>();
 
 			public EventListener()
 			{
 			}
 
-			public bool Add( object tag, Action<T> callFunc )
+			public bool Add( object tag, Action<T> callFunc, bool once )
 			{
 				if( callFunc == null )
 				{
@@ -51,7 +68,7 @@
 					return false;
 				}
 
-				listeners_.Add( tag, callFunc );
+				listeners_.Add( tag, new Entry( callFunc, once ) );
 				return true;
 			}
 
@@ -63,10 +80,26 @@
 				}
 
 				//	全てのリスナーにコールバック
-				foreach( KeyValuePair<object, Action<T>> item in new List<KeyValuePair<object, Action<T>>>( listeners_ ) )
-				{
+				foreach( KeyValuePair<object, Entry> item in new List<KeyValuePair<object, Entry>>( listeners_ ) )
+				{
+					Entry entry = item.Value;
+
+					// A one-time entry leaves the table before its callback runs, so the callback
+					// can subscribe again. If a nested Trigger already used it, or it was removed,
+					// the copy is out of date and the entry is skipped.
+					if( entry.once )
+					{
+						Entry current = null;
+						if( !listeners_.TryGetValue( item.Key, out current ) || current != entry )
+						{
+							continue;
+						}
+
+						listeners_.Remove( item.Key );
+					}
+
 					//	コールバック
-					item.Value( instance );
+					entry.callFunc( instance );
 				}
 
 				return true;
@@ -119,7 +152,28 @@
 
 			// Creates the table for T on first use.
 			EventListener<T> listener = GetListener<T>();
-			return listener.Add( tag, callFunc );
+			return listener.Add( tag, callFunc, false );
+		}
+
+		/// <summary>
+		/// Like AddListener, but the callback receives only the next event of type T and is then
+		/// unsubscribed. It shares the tag with AddListener, so it is refused when the tag already
+		/// listens for T, and the Remove methods cancel it while it is still waiting.
+		/// </summary>
+		public bool AddListenerOnce<T>( object tag, Action<T> callFunc )
+		{
+			if( tag == null )
+			{
+				return false;
+			}
+
+			if( callFunc == null )
+			{
+				return false;
+			}
+
+			EventListener<T> listener = GetListener<T>();
+			return listener.Add( tag, callFunc, true );
 		}
 
 		public bool Remove<T>( object tag )
@@ -207,7 +261,13 @@
 				return false;
 			}
 
-			return GetListener<T>().Trigger( instance );
+			EventListener<T> listener = GetListener<T>();
+			bool ret = listener.Trigger( instance );
+
+			// One-time listeners may have left the table empty.
+			ListenerCheck( listener );
+
+			return ret;
 		}
 
 		public static bool SafeTrigger<T>( T instance )
@@ -270,6 +330,14 @@
 
 		private void ListenerCheck<T>( EventListener<T> listener )
 		{
+			// Callbacks run by Trigger can drop this table and create a new one for T, which must
+			// not be removed in its place.
+			IEventListener current = null;
+			if( !listenerMap_.TryGetValue( typeof( T ), out current ) || !object.ReferenceEquals( current, listener ) )
+			{
+				return;
+			}
+
 			if( listener.IsEmpty() )
 			{
 				listenerMap_.Remove( typeof( T ) );
